A completed rewarded video raises the saved level but leaves the level list scrolled where it was, so the newly unlocked pad can sit off-screen. A reward arriving when the last pad is already unlocked still pushes the saved level past the last pad. The reward should only unlock a pad that exists, and it should bring that pad into view.

GiveReward adds one to "Level" unconditionally. It then re-runs the lock, selection, medal and time refresh, but it never calls setLevelPositions. Its own summary says the scroll position is not recomputed. setLevelPositions is what pans Content to match the saved level, and Start is the only place that calls it. Take a player on level 3 who watches the video: "Level" becomes 4, but Content keeps offsetMin -300 and offsetMax 2800. Start would have set -900 and 2200 for level 4, so the new selection and its watch-video pad can stay scrolled away.

The increment also has no upper bound. Suppose AllLevels has 10 children and "Level" is already 9. The completion callback still makes it 10. SetTheLastUnlockedLevel then selects index 10, which matches no pad, and makeLevelSelected accepts it because 10 ≤ 10. Select then stores 10 in levelSelected and loads the Loading scene for a level that does not exist. Normally the watch-video button is not shown past the last pad, but the completion event is static. Any rewarded completion while this screen is enabled and isRewarded is false reaches GiveReward, so the method itself should refuse to go past the last pad.

I keep both corrections inside GiveReward. The alternative would be guarding in onRewardedVideoCompleted or in WatchVideoBtnsDisplay. GiveReward is public and is the single place that writes "Level", so the bound belongs next to the write. The last index comes from AllLevels.transform.childCount - 1, the same count the medal and time loops already use. When the guard returns early, nothing is refreshed and "Level" is untouched. onRewardedVideoCompleted still sets isRewarded, which is harmless. setLevelPositions goes at the end, after the other refreshes, so it reads the new value. Levels 0 and 1 still leave the offsets alone, exactly as at Start.

A test should cover two cases. First, a reward at level 3 moves Content to -900/2200. Second, a reward at the last index leaves "Level", index and the selected sprite unchanged. The summary comment has to change too, because the method now scrolls and can do nothing.

@@ -213,11 +213,18 @@
     }
 
     /// <summary>
-    /// Refreshes locks, selection, medals and times for the new value but does not recompute the
-    /// scroll position.
+    /// Unlocks the next pad and refreshes locks, selection, medals, times and the scroll position
+    /// for the new value. Does nothing once the saved level already points at the last pad, so the
+    /// saved level never goes past the levels that exist.
     /// </summary>
     public void GiveReward()
     {
+        int lastLevel = AllLevels.transform.childCount - 1;
+        if (PlayerPrefs.GetInt("Level") >= lastLevel)
+        {
+            return;
+        }
+
         PlayerPrefs.SetInt("Level", (PlayerPrefs.GetInt("Level")) + 1);
 
         SetTheLastUnlockedLevel();
@@ -227,6 +234,8 @@
         GetAllLevelMedals();
 
         GetAllLevelBestTime();
+
+        setLevelPositions();
     }
 
 
